InstrumentPermissions announces each of its six permissions the moment it is assigned. When code replaces several as one set, a listener reacting to the first announcement reads a mix of new and old permissions, and may act on a combination nobody granted.

Let callers group assignments so announcements wait until the whole group is finished. Each changed permission should then be announced once, with its value from before the group and its final value, and not at all if it ends where it began. Groups may nest; ending one never started is an error. Ungrouped assignments must behave as today.

The class treats its six permissions as unrelated values. As its opening comment says, a setter stores a differing value and then forwards the name with the before and after values to PropertyChangedNotificationInterceptor.Intercept, together with a callback that raises PropertyChanged. That is fine for a single assignment, but it leaves no way to say that several assignments belong together.

The trouble shows on the listener's side. PropertyChangedEventArgs carries a property name and nothing else, so whoever handles the event has to go back to the object to learn the value. A handler that cares about the permissions as a whole will probably read more than the one named. If it runs after permission is assigned but before time is, it reads a new permission beside an old time.

Take an object whose permission and time both hold a value I call X, and code that moves both to Y. With the present lines, assigning permission calls OnPropertyChanged("permission", X, Y) straight away, and if the interceptor runs its callback at once, a listener reading both sees Y and X. Then time is assigned, a second announcement goes out, and only now does the listener see Y and Y. The first reading is a state the caller never meant to publish.

I want the caller to be able to mark the start and end of a group. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the three-argument OnPropertyChanged holds the change instead of forwarding it. In the example both values are stored first, and the outermost EndUpdate then forwards permission X to Y followed by time X to Y. A listener woken by the first of these already reads Y and Y.

The three-argument OnPropertyChanged is the right place to do the holding. The setter for permission ends in that call, and the opening comment describes the same forwarding for every property, so one branch there serves all six without touching how values are compared or stored. It also means a getter returns the new value even inside a group: only the announcement waits. Holding back the values themselves would be a worse bargain, because code in the middle of a group would read back something other than what it had just assigned.

I considered one method taking all six permissions as arguments. It would be atomic, but a caller changing two of them would have to pass the other four back in, and six parameters of the same type in a row are easy to swap without the compiler noticing. Another option is to raise a single event with an empty name, the platform's convention for "everything changed". That throws away the before and after values the interceptor receives today, and it leaves handlers that test for a specific name with nothing to match. Keeping one announcement per changed permission suits the listeners that already exist.

Repeated assignment inside a group needs a rule. If time goes from X to Y and then to Z, the held entry keeps X as its before value and only its after value moves, so the interceptor gets one call with X and Z. If time goes from X to Y and back to X, the entry ends with equal values and is dropped when the group finishes. The comparison uses Equals, the same idea of "differ" that the opening comment gives for a setter. Entries keep the order in which the properties were first changed, so the announcement order stays predictable.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. With a counter, the inner EndUpdate only lowers the depth and the outer one does the forwarding. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and a silently negative counter would make the next group announce too early.

The subtle case is a listener that assigns a permission while the held changes are being forwarded. Suppose permission and time are both held, and the handler for permission sets time to Z. If the depth had already dropped to zero, that assignment would be announced at once as Y to Z, and the held X to Y would follow it with a stale after value. So I keep the group open while forwarding and take entries from the front of the list one at a time. The handler's assignment then merges into the waiting entry, which goes out as X to Z. A permission first changed by a handler joins the end of the list and is forwarded in the same loop.

An exception from a listener or the interceptor must not leave the object stuck inside a group, or every later change would be held with nobody left to release it. The finally block therefore clears what remains and lowers the depth whatever happens, and the exception still reaches the caller of EndUpdate. The cost is that changes not yet forwarded at that point are never announced, although their values are stored. I accept that over delivering them in some later, unrelated group, where their after values could be out of date.

The same reasoning applies to the caller. If code between BeginUpdate and EndUpdate throws, the group stays open unless EndUpdate sits in a finally block, so the summary on BeginUpdate says so. I thought about returning a disposable scope, which makes the pairing harder to forget, but it needs another type, and a plain pair of methods is a familiar shape for this on the platform. A scope could be layered on top later without changing these two.

The event's backing field is marked NonSerialized, and the group state is just as much a matter of the moment, so the counter and the list get the same mark. For that reason I create the list in BeginUpdate rather than in a field initialiser: an instance restored without its initialisers running would otherwise have a null list. Both fields and the small class for a held change are private, and neither method is a property, so anything that walks the public properties finds the same ones as before. I add no thread safety; a group belongs to the instance, not to a thread, so assignments from another thread would be held as well, and grouping should stay on the thread that owns the object.

Existing callers need nothing. SettingScreenPermissions exposes one of these objects through its instrument property and UserGroup creates one with new InstrumentPermissions; I add no constructor, so creation works as it does now. With the counter at zero, OnPropertyChanged passes its three arguments directly on to the forwarding method, so an ungrouped assignment is announced immediately. The opening comment and the example in the permission setter both speak of forwarding as if it were always immediate, so each needs a word about groups.

Tests should pin down the listener's view first: inside a handler for permission, time must already hold its final value when both were assigned in one group. After that I want one announcement for X to Y to Z, none for X to Y to X, nothing until the outer end of a nested pair, and an exception for an unmatched EndUpdate. Two more are worth having: a handler that assigns during forwarding, and a handler that throws, after which an ordinary assignment must be announced at once again. A plain ungrouped assignment belongs in the set too, as the guard on today's behaviour.

@@ -4,14 +4,42 @@
  * name and the before and after values to PropertyChangedNotificationInterceptor.Intercept, along
  * with a callback that raises PropertyChanged. The six properties work independently: none reads
  * or updates another, so assigning one never notifies about the rest.
+ *
+ * Code that replaces several permissions as one set can put the assignments between BeginUpdate
+ * and EndUpdate. The values are still stored at once, but the forwarding waits for the outermost
+ * EndUpdate, so listeners are not told of a change while the set is only half replaced.
  */
 namespace BrivaTia.v210.Concretes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class InstrumentPermissions : INotifyPropertyChanged
     {
+        // A change made inside a group update: the value from before the group and the latest one.
+        private sealed class PendingChange
+        {
+            public readonly string PropertyName;
+            public readonly object Before;
+            public object After;
+
+            public PendingChange(string propertyName, object before, object after)
+            {
+                this.PropertyName = propertyName;
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Created by the first BeginUpdate; in order of each property's first change.
+        [NonSerialized]
+        private List<PendingChange> _pendingChanges;
+
         private UserGroupPermission _permission;
 
         public UserGroupPermission permission
@@ -33,7 +61,8 @@
                 var newValue = this.permission;
             
                 // For example, changing time from one value to another produces one call with name
-                // "time", the previous value as before and the new one as after.
+                // "time", the previous value as before and the new one as after. Between
+                // BeginUpdate and EndUpdate that call is held back until the group ends.
                 this.OnPropertyChanged("permission", oldValue, newValue);
             }
         }
@@ -143,6 +172,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a group of assignments whose notifications wait for the matching EndUpdate.
+        /// Groups may be nested. Call EndUpdate in a finally block, or the group stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._pendingChanges == null)
+            {
+                this._pendingChanges = new List<PendingChange>();
+            }
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call notifies once about each property whose value differs
+        /// from the one it had before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (this._updateDepth > 1)
+            {
+                this._updateDepth--;
+                return;
+            }
+            try
+            {
+                // The group stays open while forwarding, so a listener that assigns a property
+                // here updates the waiting entry instead of overtaking it.
+                while (this._pendingChanges.Count > 0)
+                {
+                    PendingChange change = this._pendingChanges[0];
+                    this._pendingChanges.RemoveAt(0);
+                    if (!Equals(change.Before, change.After))
+                    {
+                        this.ForwardChange(change.PropertyName, change.Before, change.After);
+                    }
+                }
+            }
+            finally
+            {
+                this._pendingChanges.Clear();
+                this._updateDepth--;
+            }
+        }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -161,6 +239,30 @@
         }
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
+            if (this._updateDepth > 0)
+            {
+                this.HoldChange(propertyName, before, after);
+                return;
+            }
+            this.ForwardChange(propertyName, before, after);
+        }
+
+        private void HoldChange(string propertyName, object before, object after)
+        {
+            foreach (PendingChange change in this._pendingChanges)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    // Before keeps the value from the start of the group.
+                    change.After = after;
+                    return;
+                }
+            }
+            this._pendingChanges.Add(new PendingChange(propertyName, before, after));
+        }
+
+        private void ForwardChange(string propertyName, object before, object after)
+        {
             // The lambda captures propertyName, so a deferred call by the interceptor still raises
             // the event for the right property.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
